The Guise Table cannot take anything back. Choosing the wrong look or effect, or clicking Reset or Reset All, wipes out what a piece wore before. The only way to recover is to remember the old look and find it again in the list. Reset All is the worst case because it strips every piece in the pack at once.

The table should offer an undo that steps back through the changes made since it was opened, newest first. A Reset All should come back as one step. The button should be unavailable when there is nothing to undo. Pieces that have left the pack should be skipped.

At the moment every write to an item goes through `Apply`, which runs at the start of `Tick`, outside the IMGUI pass. It handles three sources of change. `_pendingClearAll` calls `Guise.Clear` on every piece in `_gear`. `_pendingClear` clears the picked piece. `_pendingLookSet` and `_pendingEffectSet` call `Guise.SetLook` and `Guise.SetEffect` on the picked piece. None of these paths keeps a record of what the piece held before. The old value is gone as soon as it is overwritten. The footer tells the player "Free, as often as you like", which invites experimenting, yet a mistaken Reset All has no way back.

Because every write already funnels through `Apply`, that is where undo belongs. I take a snapshot of each piece an action is about to touch, just before writing. The snapshot holds the item reference and what `Guise.LookOf` and `Guise.EffectOf` return for its `m_customData`, with null turned into "". After the write I keep only the snapshots whose piece now reads differently. Those go onto a history list as one step. Reset All produces a single step holding every piece it actually changed, so one Undo brings the whole pack back. The history lives only while the panel is open. `Open` and `Close` both clear it, which matches how the rest of the panel's state is reset there.

The undo request itself follows the same discipline as every other button: the footer only queues it. I add a `_pendingUndo` flag that `ClearPending` resets alongside the others. `Apply` checks it first and, when it is set, does nothing else that frame. Undo is therefore handled before Reset All, and Reset All before the per-piece actions. I update the doc comment on `Apply` to say so, because the old comment claimed Reset All took precedence over everything.

For restoring, I deliberately use only calls the file already makes. I call `Guise.Clear` on the item, then `Guise.SetLook` if the saved look is non-empty, then `Guise.SetEffect` if the saved effect is non-empty. I could instead pass an empty string to `SetLook` to mean "no look". Nothing in this code shows that `SetLook` treats an empty string that way, whereas `Clear` is already used to mean "back to its own look". This relies on `Clear` probably wiping both the look and the effect; Reset All uses it as a full reset, which suggests it does, but that still has to be checked against `Guise`. After a successful undo, the existing tail of `Apply` runs unchanged: `Redress` followed by `RefreshGear`. The figure and the "guised" tags therefore follow the restored state, just as they do for any other change.

One subtlety is identity. `_pick` is an index into a list that is re-sorted every half second, so a step cannot record indices. It has to hold the `ItemDrop.ItemData` references themselves. That opens a gap: the player may drop, sell or store a piece between the change and the undo. Writing to an item that is no longer in the pack would quietly change something the player is not looking at. I therefore check each saved item by reference against the current `_gear` list and skip any that is missing. `_gear` is at most half a second old when `Apply` runs, because `Apply` runs before the refresh in `Tick`, which is close enough here. If every piece in a step is gone, the step is still consumed and the footer says the piece is no longer in the pack. Nothing is redrawn in that case, because `changed` stays false.

The filter that drops unchanged snapshots is important for two cases. First, clicking the look a piece already wears, or pressing Reset on an unguised piece, records nothing. A later Undo therefore does not seem to do nothing while quietly eating a click. Second, Reset All over a pack where only some pieces are guised records only those pieces. Suppose three pieces are listed and two carry looks. The step holds two snapshots, and undoing it restores exactly those two.

There is a worked example for a single piece. Say the picked helmet has no look and no effect, and the player chooses some prefab, call it P. Today `Apply` calls `SetLook(data, "P")`, sets `changed`, redresses, and the prior state is gone. With the new lines, the snapshot taken first is Look "" and Effect "". After the write, `LookOf` returns "P", which differs, so the step is kept. Pressing Undo queues `_pendingUndo`. The next `Apply` finds the helmet still in `_gear`, calls `Clear`, and sets nothing because both saved strings are empty. The helmet is back to its own look and the footer reads "Undone.". Now suppose the helmet had look Q and effect E before the player picked P. The snapshot is Q and E, and undo calls `Clear`, then `SetLook(data, "Q")`, then `SetEffect(data, "E")`.

A single frame can set both a look and an effect for the picked piece. In that case one snapshot is taken before either write, so the two are undone together. That seems right: they came from one pass of `Apply`.

The history has to be bounded, because the panel can stay open a long time and a player can click through dozens of looks. I cap it at 32 steps and drop the oldest when it grows past that. Each snapshot is only a reference and two strings, so the cost is trivial. The cap is there so the list cannot grow without limit in a long session.

In the footer there are already four buttons, starting 510 pixels in from the right, and a status label sized `r.width - 530`. I add Undo as a fifth button to the left of Recenter, at 630 pixels in, and shrink the label to `r.width - 650`. I also fix the comment that still describes four buttons. On the smallest window the open code produces for a 1280 by 720 screen, the window is 1200 wide. After the 30-pixel pads on each side, the inner footer is 1140 wide, which leaves the label 490 pixels, still enough for the status lines. I grey the button out with `GUI.enabled` while the history is empty and restore the previous value right after. I do not rely on the last argument of `Widgets.PlateButton`, whose meaning is not settled here. The "Nothing to undo." status therefore only shows if the history empties in the same frame as a click, which is harmless.

I also add one sentence to the class summary so that the panel's description mentions undo. Nothing else about the panel's behaviour moves. The order in `Tick` is untouched, the order of the lists is untouched, and the status texts for Reset and Reset All are untouched. `IsOpen`, `Open`, `Close`, `Tick` and `Draw` keep their signatures, so the client loop and the input gating that read `GuisePanel.IsOpen` see exactly what they see today. No stored format changes: the item data only ever receives values that `LookOf` and `EffectOf` returned earlier.

The tests I would want are straightforward. Setting a look and then undoing leaves `LookOf` empty. Setting P over Q and then undoing leaves Q. Reset All over two guised pieces and one plain one makes a step of two entries, and one undo restores both. Choosing the look a piece already wears adds no step. An undo whose item has left the pack writes nothing and returns false from the undo path. Pushing 33 steps keeps 32, with the first one gone. Closing and reopening starts with an empty history, and the button is disabled.

@@ -12,7 +12,8 @@
     /// The gear list sits on the left, the mannequin in the middle and the
     /// looks you have found on the right. Search filters the looks in place.
     /// A choice waits to the next frame and is written there, outside the
-    /// IMGUI pass.
+    /// IMGUI pass. Every change made while the table is open can be undone,
+    /// newest first, until it closes.
     /// </summary>
     internal static class GuisePanel
     {
@@ -89,6 +90,27 @@
         private static bool _pendingEffectSet;
         private static bool _pendingClear;
         private static bool _pendingClearAll;
+        private static bool _pendingUndo;
+
+        /// <summary>
+        /// What one piece wore before a change: its look and its effect, both empty when it was
+        /// unguised. Item is held by reference, since indexes move on every refresh.
+        /// </summary>
+        private struct Snapshot
+        {
+            public ItemDrop.ItemData Item;
+            public string Look;
+            public string Effect;
+        }
+
+        /// <summary>
+        /// The changes made since the panel opened, newest last. One step holds every piece a
+        /// single action changed, so Reset All is undone in one go.
+        /// </summary>
+        private static readonly List<List<Snapshot>> _history = new List<List<Snapshot>>();
+
+        /// <summary>Older steps are dropped once the history is this long.</summary>
+        private const int HistoryLimit = 32;
 
         /// <summary>
         /// The look being hovered, shown on the mannequin for the one piece of
@@ -125,6 +147,7 @@
             _gearScroll = Vector2.zero;
             _lookScroll = Vector2.zero;
             ClearPending();
+            _history.Clear();
             Art.EnsureBuilt();
 
             // The window is at most 1420x900 with a margin. On a 1280x720 screen it is 1200x660,
@@ -143,6 +166,7 @@
             _hovered = "";
             ItemPreview.Release();
             ClearPending();
+            _history.Clear();
             PanelInput.ReturnCursorToGame();
         }
 
@@ -154,6 +178,7 @@
             _pendingEffectSet = false;
             _pendingClear = false;
             _pendingClearAll = false;
+            _pendingUndo = false;
         }
 
         /// <summary>
@@ -195,23 +220,38 @@
         }
 
         /// <summary>
-        /// Reset All takes precedence over everything else. Otherwise a per-piece reset takes
-        /// precedence over a look or an effect chosen in the same frame.
+        /// Undo takes precedence over everything else and runs alone. Then Reset All takes
+        /// precedence over the rest. Otherwise a per-piece reset takes precedence over a look or
+        /// an effect chosen in the same frame. Every change that alters a piece is remembered so
+        /// Undo can put it back.
         /// </summary>
         private static void Apply(Player player)
         {
             bool changed = false;
-
-            if (_pendingClearAll)
+            var step = new List<Snapshot>();
+
+            if (_pendingUndo)
+            {
+                changed = Undo();
+            }
+            else if (_pendingClearAll)
             {
                 foreach (var piece in _gear)
-                    if (piece.Item != null) Guise.Clear(piece.Item.m_customData);
+                {
+                    if (piece.Item == null) continue;
+                    step.Add(TakeSnapshot(piece.Item));
+                    Guise.Clear(piece.Item.m_customData);
+                }
                 _status = "Everything is back to its own look.";
                 changed = true;
             }
             else if (_pick >= 0 && _pick < _gear.Count)
             {
                 var item = _gear[_pick].Item;
+                // One snapshot before any write, so a look and an effect set together are undone
+                // together.
+                if (item != null && (_pendingClear || _pendingLookSet || _pendingEffectSet))
+                    step.Add(TakeSnapshot(item));
                 if (item != null)
                 {
                     if (_pendingClear)
@@ -228,6 +268,8 @@
                 }
             }
 
+            Remember(step);
+
             // Pending flags are dropped even when nothing was applied. A choice made with no valid
             // pick is lost.
             ClearPending();
@@ -237,6 +279,74 @@
             // reflect the change.
             Redress(player);
             RefreshGear(player);
+        }
+
+        private static string Norm(string s) => s ?? "";
+
+        private static Snapshot TakeSnapshot(ItemDrop.ItemData item)
+        {
+            return new Snapshot
+            {
+                Item = item,
+                Look = Norm(Guise.LookOf(item.m_customData)),
+                Effect = Norm(Guise.EffectOf(item.m_customData))
+            };
+        }
+
+        private static bool Differs(Snapshot s)
+        {
+            if (s.Item == null) return false;
+            return Norm(Guise.LookOf(s.Item.m_customData)) != s.Look
+                || Norm(Guise.EffectOf(s.Item.m_customData)) != s.Effect;
+        }
+
+        /// <summary>
+        /// Keeps a step only for pieces that really changed. Choosing the look a piece already
+        /// wears leaves nothing to undo.
+        /// </summary>
+        private static void Remember(List<Snapshot> step)
+        {
+            step.RemoveAll(s => !Differs(s));
+            if (step.Count == 0) return;
+            _history.Add(step);
+            if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Puts back the newest step. Returns true when at least one piece was restored.
+        /// </summary>
+        private static bool Undo()
+        {
+            if (_history.Count == 0)
+            {
+                _status = "Nothing to undo.";
+                return false;
+            }
+
+            var step = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+
+            int restored = 0;
+            foreach (var s in step)
+            {
+                // A piece that has left the pack since is skipped; its look travels with it.
+                if (!InPack(s.Item)) continue;
+                Guise.Clear(s.Item.m_customData);
+                if (s.Look.Length > 0) Guise.SetLook(s.Item.m_customData, s.Look);
+                if (s.Effect.Length > 0) Guise.SetEffect(s.Item.m_customData, s.Effect);
+                restored++;
+            }
+
+            _status = restored > 0 ? "Undone." : "That piece is no longer in your pack.";
+            return restored > 0;
+        }
+
+        private static bool InPack(ItemDrop.ItemData item)
+        {
+            if (item == null) return false;
+            foreach (var piece in _gear)
+                if (ReferenceEquals(piece.Item, item)) return true;
+            return false;
         }
 
         /// <summary>
@@ -750,9 +860,9 @@
             Theme.Hairline(new Rect(r.x, r.y, r.width, 1f), 0.25f);
             float cy = r.y + 8f;
 
-            // The width leaves 530 pixels for the four buttons, which start 510 pixels in from the
+            // The width leaves 650 pixels for the five buttons, which start 630 pixels in from the
             // right edge.
-            GUI.Label(new Rect(r.x, cy, r.width - 530f, 36f),
+            GUI.Label(new Rect(r.x, cy, r.width - 650f, 36f),
                 string.IsNullOrEmpty(_status)
                     ? "Free, as often as you like. Nothing else about the item changes."
                     : _status,
@@ -761,6 +871,13 @@
             // Recenter resets the preview camera; Reset strips this one item back
             // to its own look; Reset All strips every piece back to its own.
             // Leave closes the window.
+            // Undo puts back the last change made at this table, Reset All counting as one. It is
+            // greyed out while there is nothing to undo, and only queued like the rest.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _history.Count > 0;
+            if (Widgets.PlateButton(new Rect(r.xMax - 630f, cy, 110f, 34f), "Undo", false))
+                _pendingUndo = true;
+            GUI.enabled = wasEnabled;
             if (Widgets.PlateButton(new Rect(r.xMax - 510f, cy, 110f, 34f), "Recenter", false))
                 ItemPreview.Reset();
             // Only queued. Apply clears the picked piece in the next Tick.
